Dragging a touching selection rectangle over a node ignores the 10-unit halo around it, although a click in that halo already hits the node and the halo is painted as part of it. A rectangle that clearly crosses the colored border but stops short of the object therefore selects nothing, which looks like a missed selection. A touching rectangle should pick the node wherever it meets the halo, shared edges included. A rectangle that has to enclose the node should keep its present rule and only need to contain the object itself. Clicks and painting stay as they are.

This layout answers three questions about where a node is: whether a point hits it, whether a selection rectangle takes it, and which area the halo fills. Two of the answers agree. boundContain builds a rectangle that starts 10 units left of and above the bounds and is 20 units wider and taller, and render fills a rectangle computed from the same four expressions. insideArea is the odd one out, because it compares the selection rectangle with the raw bounds of the Grasshopper object.

The cause sits at the top of insideArea. The four rejections run before touching is looked at, and they measure bounds, not the enlarged area. Once they pass, touching returns true at once, so the raw bounds alone decide a touching selection. The margin never enters the method, although the node accepts clicks in it and, in the NODEBOT channel, is painted across it.

An example makes the gap plain. Take bounds (0,0,100,50). A click at (105,20) is a hit, since the hull is (-10,-10,120,70) and reaches to x = 110. Now drag a touching rectangle (104,10,40,20) over the same spot. Today bounds.Right is 100 and rect.X is 104, so the second rejection fires and the answer is false. Measured against the halo, the right edge is 110, the vertical ranges -10 to 60 and 10 to 30 overlap, and the answer becomes true.

The enclosing mode deserves different treatment. If I simply swapped the halo in for bounds throughout the method, a rectangle would have to contain the halo as well, and selections that work now would stop working. With bounds (10,10,20,20) and a rectangle (5,5,40,40), the object spans 10 to 30 and the rectangle 5 to 45, so it is enclosed today. The halo spans 0 to 40 and sticks out on the left and top, so a halo rule would refuse it. Enclosing therefore keeps using the object's own bounds.

That leads to two separate branches. When touching is set, the method takes the halo, runs the four strict overlap comparisons on it and returns. Otherwise it goes straight to the four containment comparisons that are already there. Dropping the overlap rejections from the enclosing path does not alter its result: a rectangle that contains ordinary bounds on all four sides also overlaps them, so those rejections could only refuse something the containment checks refuse anyway.

I considered growing the Bounds property instead, so that everything reading it would see the margin. That is the wrong place. The enclosing rule needs the object's real size, and render grows the attribute bounds itself, so the margin would be in danger of being counted twice. Shrinking the hit test down to the object would also make the answers consistent, but it would take away clicks on the halo that work today, which is the opposite of what a user expects from a painted border.

The margin also deserves one home. It is currently written out as 10 and 20 in both the hit test and the painting, and insideArea would become a third copy. The mismatch is exactly what happens when each method carries its own idea of the node's area, so I put the margin in a private constant and the enlarged rectangle in a small private helper that takes the bounds. For (0,0,100,50) the helper gives (-10,-10,120,70), the same numbers the hull has now, so the hit test and the painted area do not move.

The helper takes a RectangleF and does not reach for the attributes itself. boundContain fetches the attributes once and returns false when they are null, and that check should stay ahead of any geometry. insideArea and render already hold the bounds in a local, so passing the value in suits all three and leaves the way each one obtains it alone.

Edges need a careful look. The comparisons in insideArea are strict, so a rectangle that merely shares an edge counts as touching, and I keep that for the halo. With bounds (0,0,100,50), a rectangle starting at x = 110 and overlapping vertically touches, while one starting at 111 does not. RectangleF.Contains excludes the right and bottom edges, so a click at exactly x = 110 still misses. That single-line difference between points and rectangles exists at the object's edge already in kind, and I see no reason to disturb either rule.

There is one visible consequence to accept. Two nodes closer together than 20 units have overlapping halos, so a small touching rectangle in the gap between them now takes both. That follows from the halo being part of each node, and a click in that gap already falls inside both hit areas. Someone who wants only one can use an enclosing rectangle, whose rule remains tied to the object. Which drag gesture sets touching is probably decided in the canvas, and nothing about that choice has to change.

Signatures stay as they are, so code that goes through the layout keeps compiling. The edge drawing, which casts a node's Layout to NodeLayout to ask for its evaluation color, is not affected because the colors are untouched. In render I only replace how the rectangle is worked out; the brush and the alpha of 150 remain. The comments that describe the margin do need attention, since they tie it to the hit test and the painting only and would otherwise undersell what the halo now means.

A test should pin both modes against one set of bounds. For (0,0,100,50) with touching, rectangle (104,10,40,20) must be true, (110,10,40,20) true through the shared edge, and (111,10,40,20) false. For (10,10,20,20) without touching, (0,0,50,50) and (5,5,40,40) must be true and (15,0,50,50) false. Checking points (105,20) as a hit and (110,20) as a miss guards the click area, and covering left, top and bottom in the same manner would catch a margin applied with the wrong sign.

@@ -1,8 +1,9 @@
 /*
  * Layout for an IterNode that reads and writes bounds, pivot and selection directly on the
- * Grasshopper object's attributes instead of storing its own geometry. It adds hit testing with a
- * 10-unit margin, rectangle selection tests, and rendering. Rendering either paints a colored halo
- * for the node's evaluation state or hands the object to the Grasshopper renderer.
+ * Grasshopper object's attributes instead of storing its own geometry. Around the object lies a
+ * 10-unit halo: clicks and touching selection rectangles count anywhere in it, while an enclosing
+ * selection rectangle only has to hold the object itself. Rendering either paints the halo in the
+ * color of the node's evaluation state or hands the object to the Grasshopper renderer.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,22 @@
 {
     public class NodeLayout : IteratorObjectLayout
     {
+        // Width of the halo on every side of the object, in canvas units.
+        private const float HALO_MARGIN = 10;
+
         public NodeLayout(IterNode parent) : base(parent) { }
+
+        // The object's bounds grown by the halo margin on every side. The hit test, the touching
+        // selection and the halo painting all go by this area, so that whatever is painted as the
+        // node also reacts as the node. Bounds (0,0,100,50) give (-10,-10,120,70).
+        private static RectangleF getHaloArea(RectangleF bounds)
+        {
+            return new RectangleF(
+                bounds.Left - HALO_MARGIN,
+                bounds.Top - HALO_MARGIN,
+                bounds.Width + 2 * HALO_MARGIN,
+                bounds.Height + 2 * HALO_MARGIN);
+        }
 
         public override RectangleF Bounds
         {
@@ -39,10 +55,9 @@
             if (attrib == null) return false;
             bool box_contains = attrib.Bounds.Contains(pt);
 
-            // The hull is the bounds grown by 10 on every side and contains the box itself, so the
-            // result equals the hull test. Bounds (0,0,100,50) give a hull of (-10,-10,120,70),
-            // and point (105,20) is a hit.
-            RectangleF convex_hull = new RectangleF(attrib.Bounds.Left - 10, attrib.Bounds.Top - 10, attrib.Bounds.Width + 20, attrib.Bounds.Height + 20);
+            // The hull is the halo area and contains the box itself, so the result equals the hull
+            // test. For bounds (0,0,100,50) the point (105,20) is a hit.
+            RectangleF convex_hull = getHaloArea(attrib.Bounds);
            
             return box_contains || convex_hull.Contains(pt);
         }
@@ -57,17 +72,24 @@
         {
             RectangleF bounds = ((IterNode)owner).GHObject.Attributes.Bounds;
 
-            // Rejects rectangles that do not overlap at all; shared edges still count as overlap
-            // because the comparisons are strict.
-            if (bounds.X > rect.Right) return false;
-            if (bounds.Right < rect.X) return false;
-            if (bounds.Bottom < rect.Y) return false;
-            if (bounds.Y > rect.Bottom) return false;
+            // A touching rectangle is measured against the halo, the area that also accepts clicks:
+            // bounds (0,0,100,50) are touched by rect (104,10,40,20), which meets the halo but not
+            // the object. Shared edges still count as touching because the comparisons are strict.
+            if (touching)
+            {
+                RectangleF halo = getHaloArea(bounds);
 
-            if (touching) return true;
+                if (halo.X > rect.Right) return false;
+                if (halo.Right < rect.X) return false;
+                if (halo.Bottom < rect.Y) return false;
+                if (halo.Y > rect.Bottom) return false;
 
-            // Without touching, the bounds must lie fully inside rect: bounds (10,10,20,20) pass
-            // for rect (0,0,50,50) but fail for (15,0,50,50).
+                return true;
+            }
+
+            // Without touching, the object itself must lie fully inside rect, but its halo may
+            // stick out: bounds (10,10,20,20) pass for rect (0,0,50,50) and for (5,5,40,40), but
+            // fail for (15,0,50,50).
             if (bounds.Right > rect.Right) return false;
             if (bounds.X < rect.X) return false;
             if (bounds.Bottom > rect.Bottom) return false;
@@ -115,16 +137,16 @@
         public override void render(IterCanvasRenderArgs args)
         {
 
-            // The NODEBOT channel only paints the state halo, at alpha 150 and with the same
-            // 10-unit margin as the hit test; every other channel draws the Grasshopper object
-            // itself.
+            // The NODEBOT channel only paints the state halo, at alpha 150 and over the same area
+            // that clicks and touching selection rectangles go by; every other channel draws the
+            // Grasshopper object itself.
             if (args.channel == IteratorCanvas.Render_Channel.NODEBOT)
             {
                 Graphics g = args.g;
 
                 RectangleF bounds = ((IterNode)owner).GHObject.Attributes.Bounds;
                 Color color = getEvalStateColor(150);
-                g.FillRectangle(new SolidBrush(color), bounds.Left - 10, bounds.Top - 10, bounds.Width + 20, bounds.Height + 20);
+                g.FillRectangle(new SolidBrush(color), getHaloArea(bounds));
                 return;
             }
 
